DeleteFilesAfter removes expired files across a whole directory tree, yet the log never says which files went. When it fails partway, the error speaks of folders and gives no hint of the file that stopped it or how much was left undone. The log should account for deleted files, a finished run's totals and where a failed run stopped. Which files get deleted must not change.

DeleteFilesAfter lists every file under a directory, compares each LastWriteTime with offset.DeleteAfter and calls file.Delete() on the older ones. Nothing in that loop writes to the log, and its summary comment says as much. Deletion here is permanent and recursive, so someone asking later why a file is gone finds no answer. The catch block has a different weakness: one try surrounds the whole loop, so the first exception ends the run, but the message carries only the directory, the offset text and the exception message. It also says "Failed to remove folders", although this method never removes a folder.

Take a directory with five files, all older than the cutoff, where the third is held open by another process. Today two files disappear silently, the third throws, and the log gets one error about folders in that directory. With the new lines there are two Info entries, each with a full path and last write date, then the error reworded to speak of files, then a second error naming the third file with 2 deleted before it and 2 not visited. If nothing is locked, the same directory gives five Info entries and a closing one with 5 deleted and 0 kept.

To report this from the catch block, the current path and the counters have to be declared before the try. I count notVisited down from files.Length as each file is taken up, so the file that fails is not counted among the unvisited ones. I considered catching per file and carrying on, which would also reveal the culprit, but that changes which files are removed after a failure, and this work is about diagnostics only. The loop therefore still stops at the first exception.

Some details matter. If GetFiles itself throws, for instance because the directory is missing, no file has been reached; current is still null and the second error is skipped, so the log does not claim to have stopped at a nameless file. I read LastWriteTime into a local before deleting, because a FileInfo may refresh its state after Delete and then report a meaningless date. The per-file entry comes after Delete returns, so it records a deletion and not an intention. A file that vanishes between the listing and its turn still counts as deleted, since Delete does not throw for a missing file. Files that are kept get no entry of their own, only the total, which keeps a large tree from flooding the log.

The summary comment has to change too, as it would otherwise deny the new logging. A test should pin down that old files go, newer ones stay and directories survive, as now. With a log target attached, it should also check the totals of a clean run and, with one file locked, that the error names that file. Anything that searches logs for the old "folders" wording from this method would need adjusting, which still has to be checked.

@@ -482,8 +482,9 @@
 
         /// <summary>
         /// Scans files in every subdirectory and deletes those last written before the cutoff,
-        /// keeping all directories and logging nothing per file. Any exception aborts the files not
-        /// yet visited.
+        /// keeping all directories. Logs every deleted file and, at the end, how many were deleted
+        /// and kept. Any exception aborts the files not yet visited; the log then names the file it
+        /// stopped at, unless listing the files was what failed.
         /// </summary>
         static public void DeleteFilesAfter(string dir, DeleteFoldersOffset offset)
         {
@@ -493,21 +494,36 @@
                 logger.Warn("Try to get delete folders of the not defined directory empty string.");
                 return;
             }
+            string current = null;
+            var deleted = 0;
+            var notVisited = 0;
             try
             {
                 var folders = new DirectoryInfo(dir);
                 var files = folders.GetFiles("*", SearchOption.AllDirectories);
+                notVisited = files.Length;
                 foreach (var file in files)
                 {
-                    if (file.LastWriteTime.CompareTo(offset.DeleteAfter) < 0)
+                    current = file.FullName;
+                    notVisited--;
+                    // Read before Delete, which may reset the cached file details.
+                    var lastWriteTime = file.LastWriteTime;
+                    if (lastWriteTime.CompareTo(offset.DeleteAfter) < 0)
                     {
                         file.Delete();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to remove folders from directory: '{0}' and by expired time: '{1}'. Error: '{2}'", dir, offset.LogString, e.Message);
+                        deleted++;
+                        logger.Info("Deleted expired file: '{0}'. Last Write Date: {1}.", current, lastWriteTime.ToShortDateString());
+                    }
+                }
+                logger.Info("Finished deleting expired files from directory: '{0}'. Deleted: {1}. Kept: {2}.", dir, deleted, files.Length - deleted);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to remove files from directory: '{0}' and by expired time: '{1}'. Error: '{2}'", dir, offset.LogString, e.Message);
+                if (current != null)
+                {
+                    logger.Error("Stopped at file: '{0}'. Deleted before it: {1}. Not visited: {2}.", current, deleted, notVisited);
+                }
             }
         }
 
